Notifications that arrive from the peer (screenshot and exit demands, pause, changed parameters, finished position, stats and color steps) reach the game's subscribers on whatever thread served the remote call. A game that touches its window or render state there has to switch threads by hand in every handler. Let the game choose once where these incoming events are delivered. When it does, the peer's call should return without waiting for subscribers, and their exceptions no longer reach the peer. Games that choose nothing must keep today's immediate delivery. Error reporting for outgoing calls stays as it is.

The seven forwarders, from paramsData_ScreenshotDemand to paramsData_ColorFinished, all have the same shape: check the matching event for null, then invoke it on the spot. The comment above the first one says plainly what that means: each forwarder runs inside the remote call that raised the ParamsData event, so subscribers run on whichever thread served that call. Nothing in these handlers gives the game a say in that.

That is awkward for the very code this class serves. A game reacting to ExitDemand wants to close its window, and one reacting to ScreenshotDemand probably has to read a frame from its graphics device. Both are normally tied to a single thread. Today every subscriber has to know that and hop across by itself, and a subscriber that forgets works on window or device state from a foreign thread.

The link is the right place to solve it, because all incoming events already pass through these seven methods and nowhere else in the lines I am touching. The platform has a type for exactly this need, SynchronizationContext, which both Windows Forms and WPF install on their UI threads. A game with its own loop can derive from it and drain the posted callbacks once per frame. So I let the game hand one over through a property, EventContext, and route all forwarders through one small private method, Deliver.

I consider capturing SynchronizationContext.Current automatically, and decide against it. It would silently change the timing for every game that happens to create its GameData on a UI thread, and the result would depend on whether the window exists yet at that moment. An explicit property that defaults to null keeps existing callers on the present path, and a game can assign it once its window or loop is ready.

The next choice is between Send and Post. Send would keep the peer waiting until subscribers finish, as now, but it invites a deadlock. If the game thread is blocked in an outgoing call to StatsData while the peer raises an event back, Send waits for the game thread and the game thread waits for the peer. Post has no such cycle, so Deliver posts. The price is that the remote call returns before the subscribers have run.

That price needs to be stated, and the property's comment does so. A peer that raises the screenshot demand and then expects the picture to be ready as soon as the call returns would be surprised; whether the peer does this still has to be checked before a particular game switches over. Likewise, an exception thrown by a subscriber surfaces in the context that runs the callback, not in the raiser. Neither applies while EventContext is null.

When to look up the subscribers matters too. If I read the event at arrival and posted that delegate, a handler removed on the game thread in the meantime would still be called afterwards, perhaps on a disposed window. So each forwarder wraps its whole null check and invocation in an anonymous method, and the check happens when the callback runs. Unsubscribing on the context's own thread is then enough to stop anything still queued, which also covers an event that is waiting while the game calls Release.

Take an exit demand served on a pool thread, say thread 9, while the game's UI runs on thread 1. Under the present lines ExitDemand(sender, e) is invoked on thread 9 and the remote call ends after the last subscriber returns. Under the new lines with EventContext null, Deliver calls the callback directly, so the same invocation happens on thread 9 inside the same call. With EventContext set to the UI context, the callback is queued, the call returns, and thread 1 later runs the null check and the invocation with the same sender and e.

Pause is the one forwarder that differs, since it passes EventArgs.Empty instead of the incoming args. If the peer raises it with some other args object, subscribers get EventArgs.Empty today, and they still get it in both modes, because I keep that expression inside the callback. The comment that points out this difference therefore stays true as it stands.

ParametersChanged deserves a thought because of the delay. With a context set, two changes in quick succession can both be queued before the first handler runs, and a handler that then reads settings sees the newest values both times. That is harmless for code that simply reloads its settings. I do not merge queued events, since a subscriber may count them, and dropping any would be a different behaviour from the one asked for.

Ordering depends on the context. A UI context works through its queue in the order of posting, so stats and color steps arrive in sequence. The base SynchronizationContext class, however, hands posts to the thread pool, where two callbacks can overtake each other. I say in the comment that order is whatever the context gives, rather than adding a queue of my own on top of one the caller has already chosen.

The field behind the property is written by the game and read by threads serving remote calls, so I mark it volatile, and Deliver copies it to a local before testing it. Setting it back to null between the test and the post then cannot cause a failure. An event that arrives before the property is assigned still goes the direct way, which is why the comment advises setting it before subscribing.

ExceptionOccurred stays out of this. According to the header it reports failures of the class's own outgoing calls, so it comes from the thread that made the call, and there is nothing to bring home. The header sentence about re-raising events and the comment over the first forwarder both become incomplete, so I adjust them. The report control that reads an XML element named GameData only shares the name, and nothing changes for it.

A test should pin down both modes. With no context, raising each of the seven events runs the subscriber before the raising call returns, on the same thread. With a recording context whose Post only stores the callback, nothing runs until the test executes the stored callback, and then the subscriber runs once with the expected sender and args, EventArgs.Empty in the case of Pause. A last case removes the handler between the post and the execution and expects no invocation.

@@ -2,8 +2,9 @@
  * Links a game process to a peer over .NET Remoting IPC. The constructor registers a channel on a
  * randomly named pipe and hosts a ParamsData singleton on it. It subscribes to that object's
  * events through a proxy, then hands the pipe name to a StatsData object reached at a fixed port.
- * After that, settings are read from ParamsData, its events are re-raised as GameData events, and
- * outgoing notifications and shared values go to StatsData. The Raise methods, GetText, Results
+ * After that, settings are read from ParamsData, its events are re-raised as GameData events
+ * (through EventContext when one is set, otherwise directly), and outgoing notifications and
+ * shared values go to StatsData. The Raise methods, GetText, Results
  * and ScreenshotPath catch RemotingException and report it through ExceptionOccurred instead of
  * throwing; Release unregisters the channel.
  */
@@ -46,6 +47,24 @@
         /// Kept only so Release can unregister the same channel.
         /// </summary>
         IpcChannel ipc;
+        /// <summary>
+        /// Volatile because the game sets it while threads serving remote calls read it.
+        /// </summary>
+        volatile SynchronizationContext eventContext;
+
+        /// <summary>
+        /// Where events coming from ParamsData are delivered. Null, the default, runs subscribers
+        /// inside the remote call, on the thread that served it. With a context set, each event is
+        /// posted to it: the remote call returns without waiting for the subscribers, and their
+        /// exceptions do not reach the raiser. Events arrive in the order the context runs its
+        /// posts. Set it before subscribing, so that no event is delivered directly first.
+        /// ExceptionOccurred is not affected; it is raised on the thread of the failed call.
+        /// </summary>
+        public SynchronizationContext EventContext
+        {
+            get { return eventContext; }
+            set { eventContext = value; }
+        }
 
         public GameData()
         {
@@ -108,13 +127,31 @@
         }
 
         /// <summary>
-        /// Each forwarder runs inside the remote call that raised the ParamsData event, so GameData
-        /// subscribers run on whichever thread served that call.
+        /// Runs the callback of a forwarder, through EventContext when one is set. Posting rather
+        /// than sending keeps the peer from waiting on a game thread that may itself be waiting in
+        /// a call to the peer.
+        /// </summary>
+        void Deliver(SendOrPostCallback raise)
+        {
+            SynchronizationContext context = eventContext;
+            if (context != null)
+                context.Post(raise, null);
+            else
+                raise(null);
+        }
+
+        /// <summary>
+        /// Each forwarder runs inside the remote call that raised the ParamsData event; without an
+        /// EventContext, GameData subscribers run on whichever thread served that call. Subscribers
+        /// are looked up at delivery, so a handler removed while an event is queued is not called.
         /// </summary>
         void paramsData_ScreenshotDemand(object sender, EventArgs e)
         {
-            if (ScreenshotDemand != null)
-                ScreenshotDemand(sender, e);
+            Deliver(delegate
+            {
+                if (ScreenshotDemand != null)
+                    ScreenshotDemand(sender, e);
+            });
         }
 
         /// <summary>
@@ -122,20 +159,29 @@
         /// </summary>
         void paramsData_Pause(object sender, EventArgs e)
         {
-            if (Pause != null)
-                Pause(sender, EventArgs.Empty);
+            Deliver(delegate
+            {
+                if (Pause != null)
+                    Pause(sender, EventArgs.Empty);
+            });
         }
 
         void paramsData_ExitDemand(object sender, EventArgs e)
         {
-            if (ExitDemand != null)
-                ExitDemand(sender, e);
+            Deliver(delegate
+            {
+                if (ExitDemand != null)
+                    ExitDemand(sender, e);
+            });
         }
 
         void paramsData_ParametersChanged(object sender, EventArgs e)
         {
-            if (ParametersChanged != null)
-                ParametersChanged(sender, e);
+            Deliver(delegate
+            {
+                if (ParametersChanged != null)
+                    ParametersChanged(sender, e);
+            });
         }
 
         
@@ -165,8 +211,11 @@
 
         void paramsData_PositionFinished(object sender, EventArgs e)
         {
-            if (PositionAccepted != null)
-                PositionAccepted(sender, e);
+            Deliver(delegate
+            {
+                if (PositionAccepted != null)
+                    PositionAccepted(sender, e);
+            });
         }
 
         public void RaisePositionAcceptRequest()
@@ -206,8 +255,11 @@
 
         void paramsData_StatsFinished(object sender, EventArgs e)
         {
-            if (StatsAccepted != null)
-                StatsAccepted(sender, e);
+            Deliver(delegate
+            {
+                if (StatsAccepted != null)
+                    StatsAccepted(sender, e);
+            });
         }
 
         public void RaiseStatsAcceptRequest()
@@ -245,8 +297,11 @@
 
         void paramsData_ColorFinished(object sender, EventArgs e)
         {
-            if (ColorAccepted != null)
-                ColorAccepted(sender, e);
+            Deliver(delegate
+            {
+                if (ColorAccepted != null)
+                    ColorAccepted(sender, e);
+            });
         }
 
         public void RaiseColorAcceptRequest()
